For a custom calculation, the special results tool can report that the selection is complete when it is not. Completing then silently does nothing if a required selection or clicked point is missing. In a difference calculation, the second domain can also be an enclosure volume or curve with no point clicked for it, and the command is still built. Completion should be available for a custom choice only when every domain involved has the selection and the point its type needs, with the same rule for both domains. Quick calculations should behave as they do now.

The handler answers two questions about the same input. `CanComplete` says whether the user may finish, and `ProcessSelection` decides whether a calculation is really made. For a custom choice these two answers come from different rules, and that is the root of the problem.

In `CanComplete`, the only special condition requires `!dialogResult.CustomSelected`, no quick calculation type and a `ProbeFace` domain. A custom choice can never satisfy it, so it is left to the general base rule. Nothing in this property looks at whether the domain types of a custom choice have what they need.

`ProcessSelection` does look. After its opening guard it returns when `_tool.Mode` needs a reference and `selection.Count` is 0. It returns again when the mode is `EnclosureVolume` or `EnclosureCurve` and `p` is null. In the difference branch it returns when the secondary mode needs a reference and `secondarySelection.Count` is 0. Each of these is a bare `return`, so the user gets no sign of what is missing. The tool tests `Handler.CanComplete` before it acts, so a wrong true there probably leads straight to a completion that has no effect.

The second gap is an asymmetry between the two domains. The enclosure check covers `_tool.Mode` only. For the secondary domain, `secondaryClickedPoint` is copied into `sp` without a check, and the code goes on to `GetDiffCalculatorCommand`. The existing comment says that enclosure volume and curve domains depend on a clicked point, and I see no reason why that should hold for the first operand of a difference but not for the second.

Take a difference where `Mode` and `SecondaryMode` are both `EnclosureVolume`, each selection holds one item, `clickedPoint` is set and `secondaryClickedPoint` is null. Today the primary count check passes because the count is 1, the point check passes because `p` is not null, and the secondary count check passes as well. The difference command is then requested with a null second point. With the new rule, `HasDomainInput` receives `EnclosureVolume`, 1 and false for the secondary side. It returns false, because the type is an enclosure and there is no point, so `CanComplete` is false and nothing is built.

As a second example, take a single-domain custom choice whose type needs a reference, with an empty selection. If the base rule happens to say yes, `CanComplete` is true today and `ProcessSelection` returns at the count check. Under the new rule the count of 0 makes `HasDomainInput` false, so `CanComplete` is already false. Once one item is selected, the same call returns true for a type that is not an enclosure, and the base rule decides as before.

I want one statement of the input rule, and `CanComplete` is the right place to apply it, because `ProcessSelection` already begins with `if (!CanComplete || UndoManager.Instance.IsRolling)`. Once the property covers the custom requirements, the scattered checks further down can go, and the two answers can no longer drift apart. The alternative of adding a fourth check next to `sp` would close the enclosure gap, but it would leave completion on offer for input that is then dropped.

The rule is split by domain. `HasDomainInput` takes a domain type, a selection count and a flag for the clicked point, and it knows nothing about primary or secondary. `HasCustomInput` calls it for `_tool.Mode` and, unless `SecondaryMode` is `None`, for `_tool.SecondaryMode`. Passing a count and a flag rather than the collection and the point keeps the helper small and makes it plain that only their presence matters.

The custom branch returns `base.CanComplete && HasCustomInput()`, so the new rule only narrows what the base allows. Replacing the base rule outright would risk accepting a selection that it refuses for reasons of its own. I keep reading the modes from the tool, as the present checks do, rather than from the domain types in the dialog result, because switching the source would be a separate decision.

The order inside `CanComplete` matters a little. A null `dialogResult` is handled first and gives the base answer, which is what the field comment promises. This also means `_tool` is touched only once a dialog result is known to exist, so a query made before the derived constructor has assigned its fields still falls back to the base rule. With null and custom out of the way, the probe-face condition needs only its last two comparisons, and its result for a non-custom choice is the same as today. Its comment does need rewording, because that branch is no longer the only one with a stricter rule.

Some cases must stay permissive. A type for which `IsNoReferenceDomainType` returns true may still have an empty selection, on either side. If such a type is also an enclosure, it still needs its point, just as the primary domain does now. For any other type a null point is fine, so `p` and `sp` can still be null when the commands are built, and I say so beside `p`. When there is no secondary mode, leftover or missing secondary input has no influence.

One interaction has to be checked outside this class. If the base handler or the tool uses `CanComplete` to decide when to move from the primary selection to the secondary one, a difference calculation would now answer false until the secondary side is filled too. The name suggests that it is about finishing the whole operation, so this is probably fine, but I would walk through a difference calculation by hand to confirm that the secondary step can still be reached.

Callers notice two things. `CanComplete` is now false for a custom choice with missing input, where it could be true before, and a difference with an enclosure as its second domain is no longer created without a point. A direct run of `ProcessSelection` with a missing primary selection, primary point or secondary selection still ends without a command, only at the opening guard instead of further down. The property and the constructor keep their signatures, so the tool's use of the handler compiles unchanged.

Tests should pin the rule per domain and then the combination. For a custom single-domain choice, they should cover an empty selection with a type that needs a reference, an empty selection with one that does not, and each enclosure type with and without a point. For a difference, the same cases belong on the secondary side while the primary side is complete, and the enclosure without a second point is the most important of them. A non-custom choice with the same missing input should give the same answer as before, and a null dialog result should still follow the base rule.

@@ -4,6 +4,8 @@
  * quick-calculation helper with the primary and secondary selection points. A custom choice builds
  * a single-domain command when the tool has no secondary mode, and a difference command otherwise.
  * Both paths draw on the base handler's clicked points and on the current context's selections.
+ * A custom choice counts as complete only when every domain it uses has the selection and the
+ * clicked point that its type needs; the secondary domain follows the same rule as the primary.
  * Each path exits the tool only after its helper or the session reports success.
  */
 using System.Linq;
@@ -23,7 +25,7 @@
         private UserInterface.SpecialResultsCalculationsTool _tool;
         /// <summary>
         /// May be null; then ProcessSelection does nothing and CanComplete falls back to the base
-        /// rule.
+        /// rule. When it holds a custom choice, CanComplete also checks the input of each domain.
         /// </summary>
         private NewCalculationFormResults dialogResult;
 
@@ -38,9 +40,22 @@
         {
             get
             {
-                // Only a non-custom probe-face choice with no quick calculation type gets the
-                // stricter rule: a non-empty selection that also has both an inlet and an outlet.
-                if (dialogResult != null && !dialogResult.CustomSelected && dialogResult.QuickCalcType == QuickCalcType.None && dialogResult.DomainType == CalculationDomainType.ProbeFace)
+                if (dialogResult == null)
+                {
+                    return base.CanComplete;
+                }
+
+                // A custom choice also needs the input its command is built from, so completion is
+                // not offered for a selection that could not be turned into a calculation.
+                if (dialogResult.CustomSelected)
+                {
+                    return base.CanComplete && HasCustomInput();
+                }
+
+                // Among the non-custom choices, only a probe face with no quick calculation type
+                // gets a stricter rule: a non-empty selection that also has both an inlet and an
+                // outlet.
+                if (dialogResult.QuickCalcType == QuickCalcType.None && dialogResult.DomainType == CalculationDomainType.ProbeFace)
                 {
                     return CurrentContext.Selection.Any() && HasInletAndOutlet(CurrentContext.Selection);
                 }
@@ -48,9 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// True when every domain of a custom choice has the input it needs. The secondary domain
+        /// counts only when the tool has a secondary mode.
+        /// </summary>
+        private bool HasCustomInput()
+        {
+            if (!HasDomainInput(_tool.Mode, CurrentContext.Selection.Count, clickedPoint != null))
+            {
+                return false;
+            }
+
+            return _tool.SecondaryMode == CalculationDomainType.None ||
+                HasDomainInput(_tool.SecondaryMode, CurrentContext.SecondarySelection.Count, secondaryClickedPoint != null);
+        }
+
+        /// <summary>
+        /// Domain types that need no reference may go on with an empty selection; every other type
+        /// needs at least one selected evaluation. Enclosure domains also need a clicked point.
+        /// </summary>
+        private static bool HasDomainInput(CalculationDomainType domainType, int selectionCount, bool hasClickedPoint)
+        {
+            if (!CreateCalculatorCommandHelper.IsNoReferenceDomainType(domainType) && selectionCount == 0)
+            {
+                return false;
+            }
+
+            return hasClickedPoint || !IsEnclosureDomainType(domainType);
+        }
+
+        private static bool IsEnclosureDomainType(CalculationDomainType domainType)
+        {
+            return domainType == CalculationDomainType.EnclosureVolume ||
+                domainType == CalculationDomainType.EnclosureCurve;
+        }
+
         protected override void ProcessSelection()
         {
-            // No command is built while the undo manager reports IsRolling.
+            // CanComplete covers the selections and clicked points of a custom choice, so they are
+            // not checked again below. No command is built while the undo manager reports IsRolling.
             if (!CanComplete || UndoManager.Instance.IsRolling)
             {
                 return;
@@ -77,26 +128,11 @@
             }
 
             var selection = CurrentContext.Selection;
-            // Domain types that need no reference may go on with an empty selection; every other
-            // type needs at least one selected evaluation.
-            if (!CreateCalculatorCommandHelper.IsNoReferenceDomainType(_tool.Mode) && selection.Count == 0)
-            {
-                return;
-            }
 
             CreateCalculatorCommandBase cmd = null;
 
+            // Null is possible here only for a domain type that does not depend on a clicked point.
             var p = clickedPoint;
-            // Enclosure volume and curve domains depend on a clicked point, so without one no
-            // command is built.
-            if (_tool.Mode == CalculationDomainType.EnclosureVolume ||
-                _tool.Mode == CalculationDomainType.EnclosureCurve)
-            {
-                if (p == null)
-                {
-                    return;
-                }
-            }
             
             if (_tool.SecondaryMode == CalculationDomainType.None)
             {
@@ -108,11 +144,7 @@
             else
             {
                 var secondarySelection = CurrentContext.SecondarySelection;
-                // Applies to the secondary selection the same empty-selection rule as the primary.
-                if (!CreateCalculatorCommandHelper.IsNoReferenceDomainType(_tool.SecondaryMode) && secondarySelection.Count == 0)
-                {
-                    return;
-                }
+                // Follows the same rule as p, applied to the secondary domain type.
                 var sp = secondaryClickedPoint;
 
                 cmd = SpecialResultsCalculatorCommandHelper.GetDiffCalculatorCommand(coreSelectedSolution,
